The Run command always kills every running process that shares the target file's name before it starts the program, then pauses one and a half seconds. A caller cannot open a second instance beside one that is already running, such as a second viewer window or a tool that is meant to run more than once, and it always pays the pause. Run should accept an optional query choice to keep existing instances. When it is chosen, nothing is killed and there is no pause. When it is omitted, Run must behave exactly as it does now.

Today Run does the same thing for every caller once the API key matches and the path points to an existing file. It calls Process.GetProcessesByName twice, once with the file name without extension and once with the full file name, kills every match, and waits with Task.Delay(1500). Only then does it start the file through the shell. The comments say why: the program is meant to replace an earlier instance rather than run beside it, and the pause is there because Kill returns before the processes have exited. That is sensible as a default. The trouble is that it is the only behaviour. Nothing in the query lets a caller say that the existing instance must stay alive.

I want an opt-out that leaves current callers untouched. So I add a query parameter, replaceExisting, with a default of true. A request that does not send it gets the kills and the pause exactly as before. Sending replaceExisting=false skips both. I place it after apiKey in the signature so the existing parameters keep their positions and defaults. The authorisation check runs before anything else and does not depend on the new parameter, so a caller without the key still gets 401 whatever it sends.

The obvious alternative is to wrap both kill blocks and the delay in one if. That would re-indent about thirty lines of unchanged logic and make the intent harder to see. Instead, each lookup becomes a conditional: when replaceExisting is true it calls GetProcessesByName as now, and otherwise it uses Array.Empty<Process>(). The foreach loops and their catch blocks stay as they are and simply have nothing to iterate. The delay gets its own if, because waiting one and a half seconds for processes that were never killed is pointless. A separate endpoint was another option, but it would repeat the key check, the path check, the screen-saver call and the close-and-lock sequence for one boolean.

Here is an example. Take path C:\Kiosk\viewer.exe with a viewer.exe already running. Today the first lookup for "viewer" finds it and kills it, the second lookup for "viewer.exe" finds nothing, the request waits 1500 ms, and the new viewer starts. With replaceExisting omitted or true, the same happens. With replaceExisting=false, both lookups yield empty arrays, nothing is killed, the delay is skipped, and a second viewer starts next to the first. After that the path and timeout go to the screen-saver service, the player is closed, and the screen is locked when lockAfterClose is "true", just as before.

The edge cases are mostly about what stays the same. A path that is null or malformed still makes GetFullPath throw before the try, and a missing file still gets 400 with the same message. The catch still turns any failure into 400 with the exception text. With replaceExisting=false the remark that already-killed processes stay killed becomes trivially true, so it can remain. The screen-saver service still receives the path. Whether it behaves well when two instances of the same program are running is its own concern, and probably it only tracks the path it was given.

On binding, the action does not consult ModelState. A malformed value such as replaceExisting=maybe will therefore not produce a 400 on its own. What the parameter ends up holding in that case still has to be checked. ASP.NET parses "true" and "false" case-insensitively, so "False" works as expected.

The comments have to follow the code. The summary currently says Run kills processes with the same name and waits, which is no longer unconditional, so it should state the new choice and what happens without it. The inline comments on the two lookups and on the pause should also say that they apply only when replacement is requested. Otherwise a reader would believe the kill always happens.

A test should pin down three cases. First, omitting the parameter still kills a same-named process and keeps the pause. Second, replaceExisting=false leaves a running instance alive and starts a second one. Third, a wrong or missing apiKey still yields 401 regardless of the new parameter. A fourth check can confirm that the missing-file 400 is unchanged when replaceExisting=false.

@@ -942,13 +942,15 @@
         }
 
         /// <summary>
-        /// Starts a program on the host for a caller that holds the agent's API key. It kills
-        /// running processes with the same name, waits, launches the file through the shell, gives
-        /// the path and timeout to the screen-saver service, closes the player and optionally locks
-        /// the screen.
+        /// Starts a program on the host for a caller that holds the agent's API key. Unless
+        /// replaceExisting is false, it kills running processes with the same name and waits; it
+        /// then launches the file through the shell, gives the path and timeout to the
+        /// screen-saver service, closes the player and optionally locks the screen. With
+        /// replaceExisting=false no process is killed and there is no pause, so the new program
+        /// runs beside any instance that is already open.
         /// </summary>
         [HttpGet("/Api/v1/Command/Run")]
-        public async Task<IActionResult> Run([FromQuery] String path, String argument, [FromQuery] int timeout = 0, [FromQuery] String apiKey = null)
+        public async Task<IActionResult> Run([FromQuery] String path, String argument, [FromQuery] int timeout = 0, [FromQuery] String apiKey = null, [FromQuery] bool replaceExisting = true)
         {
             // Only a caller that holds this agent's API key may start a program.
             if (String.IsNullOrEmpty(apiKey) || !_appStaticsService.AppStates.TryGetValue("apiKey", out var agentApiKey) || apiKey != agentApiKey)
@@ -965,13 +967,16 @@
                 {
                     _logger.LogInformation($"Command Command: {path} {timeout}");
 
-                    // Kill any existing process with the same file name before starting the new one
+                    // Unless the caller asks to keep them, kill any existing process with the same
+                    // file name before starting the new one
                     try
                     {
-                        // Every running process whose name matches the file name without extension
-                        // is killed first, so the program replaces an earlier instance instead of
-                        // running beside it; kill failures such as access denied are ignored.
-                        var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+                        // When replaceExisting is true, every running process whose name matches
+                        // the file name without extension is killed first, so the program replaces
+                        // an earlier instance instead of running beside it; kill failures such as
+                        // access denied are ignored. When it is false the lookup is skipped and the
+                        // loop has nothing to kill.
+                        var processes = replaceExisting ? Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)) : Array.Empty<Process>();
                         foreach (var existingProcess in processes)
                         {
                             existingProcess.Kill();
@@ -982,9 +987,9 @@
                     // Also search by the full filename with extension
                     try
                     {
-                        // A second lookup uses the name with its extension, and its errors are
-                        // ignored in the same way.
-                        var processes = Process.GetProcessesByName(Path.GetFileName(path));
+                        // A second lookup uses the name with its extension, is skipped in the same
+                        // way when replaceExisting is false, and its errors are ignored likewise.
+                        var processes = replaceExisting ? Process.GetProcessesByName(Path.GetFileName(path)) : Array.Empty<Process>();
                         foreach (var existingProcess in processes)
                         {
                             existingProcess.Kill();
@@ -993,8 +998,12 @@
                     catch { }
 
                     // The 1.5-second pause separates the kills from the new start, because Kill
-                    // returns without waiting for the processes to exit.
-                    await Task.Delay(1500);
+                    // returns without waiting for the processes to exit; with nothing killed there
+                    // is nothing to wait for, so it is skipped.
+                    if (replaceExisting)
+                    {
+                        await Task.Delay(1500);
+                    }
                     // UseShellExecute lets the path be any file the shell can open, not only an
                     // executable; the argument string is passed on unchanged.
                     Process.Start(new ProcessStartInfo
